Setting the menu theme on the menu item does three jobs in one method: it decides which style a theme stands for, prepares a theme with that style, and loads and shows the icon. The style call is also written out twice, once per branch, and the note about its false argument sits beside only one of them. Please untangle this so the choice of style is stated once, apart from the loading of the icon, and the style is applied in one place. Public methods and the resulting icons must stay as they are, and the comments must remain accurate.

SetMenuTheme currently carries the whole path from a MenuTheme value to a displayed icon. It creates a fresh theme from Resources, compares the argument with MenuTheme.Primary, applies one of two styles, loads the drawable for _itemImageResource under that theme and hands it to _imageMenuItem. Each step is small, but the decision that is particular to this menu item, which style a theme stands for, is buried among calls that only deal with Android resources.

The duplication is in the two branches. Both call theme.ApplyStyle with false as the second argument, and the only real difference is MenuItem_Primary against MenuItem_Secondary. The comment explaining why force is false sits inside the first branch, although it applies equally to the second. Someone who later changes that flag has to notice both calls, and changing just one would make the two styles apply under different rules without anything in the code pointing that out.

I want the branch to yield a value instead of performing an action. A small private static method, GetStyleResource, takes the MenuTheme and returns the style id. A second private method, LoadIcon, takes that id, builds the theme, applies the style once and returns the drawable. SetMenuTheme then reads as a single statement of intent: load the icon for this theme's style and show it. The explanation of the force flag ends up beside the only ApplyStyle call, so it covers both styles.

A lighter option is to keep everything in SetMenuTheme and put a conditional expression inside the ApplyStyle call. That removes the repeated call, but it leaves the style choice mixed in with the theme construction, which is the other half of the awkwardness. Going the other way, a lookup table from theme to style would be heavier than two styles deserve, and it would need a separate fallback for values it does not contain. A conditional expression already has that fallback in its second arm.

The fallback matters, because the present comparison is not symmetrical. Only MenuTheme.Primary selects the primary style; everything else gets the secondary one. With MenuTheme.Primary, the present code calls ApplyStyle with MenuItem_Primary and false. In the new code GetStyleResource returns MenuItem_Primary and LoadIcon passes it on with false, so the call is the same. With a value cast from an undefined number such as 7, assuming MenuTheme is an ordinary enum, the present code falls to the else branch and applies MenuItem_Secondary, and the new conditional returns MenuItem_Secondary too. I keep the sentence stating this rule, as the summary of the method that now embodies it.

The fresh theme has to be created on every load, exactly as now. Since force is false, attributes already present in a theme are not overwritten, so reusing one theme object across calls could let the first style win over a later one. LoadIcon therefore starts with Resources.NewTheme() each time, and the existing comment about not using the view's context theme stays directly above it. I deliberately do not keep the theme in a field, even though a method of its own might make that look tempting.

The dependency on SetUp does not go away. The icon id is still taken from _itemImageResource, so calling SetMenuTheme before SetUp would still look up an unset id, and that lookup probably fails in the resource library just as it does today. I could pass the id into LoadIcon as a second argument, but SetMenuTheme would still have to read the field, so nothing would be gained. What does change is which method reads it. The header and the field's summary both name SetMenuTheme as the reader, and both should name LoadIcon, while the header continues to say that SetUp must come first.

No caller should notice any of this. SetMenuTheme keeps its name, parameter and return type, and the two new methods are private. The drawable goes to SetImageDrawable just as it comes back from ResourcesCompat.GetDrawable, with no extra handling in between. Drawable is the type that SetImageDrawable accepts, so LoadIcon can declare it as its return type without any conversion.

A test for this probably has to run on a device or emulator, because it involves real resources. It should set up the item with an icon whose colour comes from a theme attribute, then check that the primary theme and the secondary theme each give the expected appearance. Switching from primary to secondary and back on the same view is the most useful case, since it would expose a theme carried over between loads. An undefined theme value should look the same as the secondary one.

@@ -1,7 +1,8 @@
 /*
  * Displays a menu icon with an optional badge, drawing the icon under one of two styles. SetUp
- * stores the icon resource and then applies the theme and badge state. SetMenuTheme reads that
- * stored resource, so it needs SetUp to have run first.
+ * stores the icon resource and then applies the theme and badge state. SetMenuTheme picks the
+ * style for a theme and shows the icon that LoadIcon builds from that stored resource, so it
+ * needs SetUp to have run first.
  */
 using Android.Content;
 using Android.Graphics;
@@ -20,8 +21,8 @@
     public class MenuItemWithBadge : ConstraintLayout
     {
         /// <summary>
-        /// Read by SetMenuTheme, which reloads the icon from this id under the chosen style each
-        /// time the theme changes.
+        /// Read by LoadIcon, which loads the icon from this id under the chosen style each time
+        /// the theme is set.
         /// </summary>
         private int _itemImageResource;
         private readonly ImageView _imageMenuItem;
@@ -57,24 +58,31 @@
 
         public void SetMenuTheme(MenuTheme menuTheme)
         {
+            var drawable = LoadIcon(GetStyleResource(menuTheme));
+            _imageMenuItem.SetImageDrawable(drawable);
+        }
+
+        /// <summary>
+        /// Any value other than Primary uses the secondary style.
+        /// </summary>
+        private static int GetStyleResource(MenuTheme menuTheme) => menuTheme == MenuTheme.Primary
+            ? Resource.Style.MenuItem_Primary
+            : Resource.Style.MenuItem_Secondary;
+
+        /// <summary>
+        /// Loads the stored icon resource with its theme attributes resolved by the given style.
+        /// </summary>
+        private Drawable LoadIcon(int styleResource)
+        {
             // A fresh theme built from Resources, not the view's context theme, so only the
             // applied menu style resolves the drawable's theme attributes.
             var theme = Resources.NewTheme();
 
-            // Any value other than Primary uses the secondary style.
-            if (menuTheme == MenuTheme.Primary)
-            {
-                // Force is false, so attributes already present in the theme are not overwritten;
-                // on a fresh theme the style supplies them all.
-                theme.ApplyStyle(Resource.Style.MenuItem_Primary, false);
-            }
-            else
-            {
-                theme.ApplyStyle(Resource.Style.MenuItem_Secondary, false);
-            }
+            // Force is false, so attributes already present in the theme are not overwritten;
+            // on a fresh theme the style supplies them all.
+            theme.ApplyStyle(styleResource, false);
 
-            var drawable = ResourcesCompat.GetDrawable(Resources, _itemImageResource, theme);
-            _imageMenuItem.SetImageDrawable(drawable);
+            return ResourcesCompat.GetDrawable(Resources, _itemImageResource, theme);
         }
     }
 }
